When the batteries in the island grid supply less current than requested, the generator is booked with the whole shortfall, however large. It can exceed both its rated current and the AC current limit, and the step still completes, so undersized systems look adequate. The same happens when batteries draw more than requested while the generator runs.

The generator must never be booked above the lower of those two limits. If a relevant part of the shortfall stays uncovered, the step should fail with a message saying so. A generator stepping in from off should also show as running in that step.

The generator current is settled at two moments in a step. In regelGenerator, every running state returns the lower of Igen and Imax_AC, so the limit is respected there. In the later balance check, once the actual battery currents are known, the code adds the full difference between Iclusters_soll and Iclusters to I_Zusatzgenerator and never looks at that limit again. That second moment is the cause of the problem.

The consequence is sharper than a rare overshoot. A running generator is handed out at its full limit from regelGenerator, so it has no headroom at all when the balance check starts. Any rise from there is by definition current the machine cannot deliver. Only a generator that is off has a real reserve, and that reserve is exactly the limit. The present lines treat both situations alike and let the generator absorb anything.

Numbers make this plain. I take Igen 20 A and Imax_AC 16 A, with the generator off, a cluster setpoint of 40 A and 10 A actually delivered. Today the ratio test finds a shortfall well over 0.1%, I_Zusatzgenerator becomes 30 A, and no failure is flagged. With the limit applied, the generator rises to 16 A, 14 A remain uncovered, and the step is flagged as failed with a message. If the generator already runs at 16 A and the batteries give 20 A of a requested 24 A, today it is booked at 20 A; afterwards it stays at 16 A and the missing 4 A fail the step.

Failing the step is the answer the code itself suggests. Without a generator, a discharge shortfall beyond the 0.1% band already sets setzeLoopAufMinus1 and writes a text to Meldungen. A generator that is present but too small leaves the same kind of hole, just a smaller one. Clamping silently would swap one false balance for another, since the load would still be reported as served. Quietly reducing the load would be worse, because shedding is a decision for the consumers, not for a correction at the end of the step.

I want the limit in one place. The Math.Min expression in regelGenerator moves into berechneGeneratorGrenzstrom, and both the regular output and the correction use it. If a further limit is ever needed, it then applies to both. The value regelGenerator returns is the same as before.

The correction itself sits in deeply nested branches inside the time step method, and the same pair of statements for message and flag is repeated three times there. Squeezing a limit and a remainder into two of those branches would make them harder to follow. I therefore split the balance into gleicheEntladungAus for a setpoint of zero or more and gleicheLadungAus for a negative one, with a small helper that reports failures. The outer comparison that decides whether anything needs correcting keeps its place and its condition.

For discharging I turn the tolerance test into an early exit: if the clusters deliver something and are no more than 0.1% short, nothing happens, as now. A zero setpoint with positive battery current also leaves early, because the division gives infinity, which is above the bound; today that case falls through both conditions too. The branches without a generator keep their order, their zeroed currents and their two texts. The text that appears twice becomes a constant, so the copies cannot drift apart.

Charging needs more care. When the batteries accept less than asked, a running generator is throttled first and any negative rest is taken from PV. With a limit of 3 A, a setpoint of −6 A and −2 A actually taken, the surplus of 4 A brings the generator to zero and cuts PV by 1 A, and that result is the same before and after. But the subtraction also runs when the batteries draw more than requested, and then its sign flips and the generator is raised without bound. That is the same defect through another door, so I send this excess through the same limited path.

Where no generator is present, or it delivers nothing, the charging side continues to correct I_PV_Geregelt in either direction. I leave that as it is. An excess draw there raises PV current, which may deserve a look of its own, but it is not about the generator and would change results nobody is asking to change here.

The remainder needs a tolerance. A running generator has zero reserve, so without one a battery that draws a hair more than its setpoint would fail the whole step. I reuse the 0.1% of the setpoint that the discharge check already applies, and put a floor of 0.00001 A under it, matching the five decimals the outer comparison rounds to. At a 40 A setpoint this accepts 0.04 A uncovered; at a zero setpoint the floor keeps floating-point noise from counting as a shortage. Within the tolerance the generator simply stays at its limit.

The state is the second part. If GenBetrieb is 3 and the balance check books 8 A onto the generator, the state says off while current flows. I set it to 2 in that case, but only if the generator really gains current, so a limit of zero leaves it off. State 2 fits because regelGenerator turns it back to 3 at the start of its next call, before any other decision. The next step therefore starts its control logic exactly as if the state had stayed 3. Using 0 or 1 would be wrong: 1 stands for a run that the load thresholds have to end.

With 11 A requested, 3 A delivered and a 16 A limit, the generator rises to 8 A both today and afterwards and no failure is flagged; the only visible difference is state 2 instead of 3. When the step does fail, I keep the limited generator current in the outputs instead of zeroing it, so OutIgen_ist and Pgen show what the machine contributes. The zeroing remains reserved for clusters that deliver nothing in a system without a generator.

Other code that knows this class, such as the backup generator connection that registers typeof(Inselnetz) as a possible user, is unaffected, since no public member changes its name or type. What users will notice is that some simulations with undersized generators now end in a failed step. That is the purpose, but how the surrounding simulation reacts to a failed step with a generator present still has to be checked; it probably treats it like the failure without one. The comments describing GenBetrieb, the failure flag and state 2 have to follow the new behaviour.

A test should pin down the limit from off and from running, each with the expected current and outcome, and the state after a step with a started generator together with its return to off in the next. It should cover an excess draw just inside and just outside the 0.1% band while the generator runs at its limit. It should also hold the untouched paths steady: the two messages without a generator, and the throttling order of generator before PV when the batteries take less than offered.

@@ -4,7 +4,8 @@
  * step runs three passes selected by loop: pass 0 publishes the grid voltage and lowest previous
  * SOC; pass 1 waits for PV and consumer setpoints, runs the generator state machine and gives each
  * battery connection its share of the missing current; pass 2 waits for actual battery currents,
- * shifts any deviation onto generator or PV current and writes power and energy outputs. The
+ * shifts any deviation onto PV current or, up to its current limit, onto the generator, and
+ * writes power and energy outputs; a shortfall the generator cannot cover fails the step. The
  * connection lists and GenBetrieb persist across steps.
  */
 using System;
@@ -36,7 +37,8 @@
         /// Generator state kept from step to step: 3 means off and yields zero generator current,
         /// any other value yields the smaller of Igen and Imax_AC; regelGenerator sets 0 on an SOC
         /// request, 1 through the load thresholds, and 2 for one call when its correction current
-        /// is positive.
+        /// is positive. Pass 2 also sets 2 when an off generator steps in for missing battery
+        /// current; the next call of regelGenerator takes that back.
         /// </summary>
         public StateVariable<int> GenBetrieb;
         public StateVariable<double> I_PV_Geregelt;
@@ -45,10 +47,14 @@
         public StateVariable<double> Iclusters_soll;
         public StateVariable<string> Meldungen;
         /// <summary>
-        /// Set by a failing balance check in pass 2 so that the step ends as Failed instead of
-        /// Completed; cleared again in the same pass.
+        /// Set by meldeFehler when a balance check in pass 2 fails, so that the step ends as
+        /// Failed instead of Completed; cleared again in the same pass.
         /// </summary>
         private bool setzeLoopAufMinus1;
+        /// <summary>
+        /// Message for clusters that deliver too little although they are not at their rated power.
+        /// </summary>
+        private const string MeldungAnschlussFehler = "Ein Fehler ist in jedem Zyklus aufgetreten, oder ein Anschluss wurde entfernt";
         public SumPort EclustersDischarge;
         public SumPort EclustersCharge;
         public SumPort Egen;
@@ -140,8 +146,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double regelGenerator(double i_soll, bool genAnwegenSOC, double Iverb_mit_verl, bool floatladung) {
             
-            // State 2 lasts only one call: it falls back to off here and is set again below only
-            // if i_soll is still positive.
+            // State 2 lasts only until the next call: whether it was set below or by pass 2 of
+            // the previous step, it falls back to off here and is set again below only if i_soll
+            // is positive.
             if(GenBetrieb.Value == 2) {
                 GenBetrieb.Value = 3;
             }
@@ -175,8 +182,35 @@
             } else {
                 // Every running state delivers the lower of the rated generator current and the AC
                 // current limit.
-                return Math.Min(this.Igen.Value, this.Imax_AC.Value);
-            }
+                return berechneGeneratorGrenzstrom();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double berechneGeneratorGrenzstrom() {
+            // Upper bound for the generator current in pass 1 as well as in the corrections of
+            // pass 2.
+            return Math.Min(this.Igen.Value, this.Imax_AC.Value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double erhöheGeneratorstrom(double fehlstrom) {
+            // Raises the generator current by at most its remaining reserve and returns the part
+            // of fehlstrom that stays uncovered. A running generator usually has no reserve left,
+            // because regelGenerator already hands out the full limit.
+            var reserve = Math.Max(0.0, berechneGeneratorGrenzstrom() - I_Zusatzgenerator.Value);
+            var erhöhung = Math.Min(fehlstrom, reserve);
+
+            if (erhöhung > 0) {
+                I_Zusatzgenerator.Value = I_Zusatzgenerator.Value + erhöhung;
+
+                // A generator that was off is running for this step.
+                if (GenBetrieb.Value == 3) {
+                    GenBetrieb.Value = 2;
+                }
+            }
+
+            return fehlstrom - erhöhung;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -216,6 +250,71 @@
                 return 1;
             else
                 return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void meldeFehler(string meldung) {
+            Meldungen.Value = meldung;
+            setzeLoopAufMinus1 = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void deckeFehlstromMitGenerator(double fehlstrom) {
+            var rest = erhöheGeneratorstrom(fehlstrom);
+
+            // Up to 0.1% of the cluster setpoint may stay uncovered; the lower bound keeps
+            // rounding noise from failing a step with a setpoint near zero.
+            var toleranz = Math.Max(0.00001, Math.Abs(Iclusters_soll.Value) * 0.001);
+            if (rest > toleranz) {
+                meldeFehler("Generator konnte den fehlenden Batteriestrom nicht vollständig decken");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void gleicheEntladungAus(double i_clusters) {
+            // Clusters that deliver current and are at most 0.1% short need no correction.
+            if (i_clusters > 0 && (i_clusters / Iclusters_soll.Value - 1) >= -0.001) {
+                return;
+            }
+
+            if (GeneratorVorhanden.Value) {
+                // For example 3 A of 11 A: an off generator with a limit of 16 A rises to 8 A.
+                deckeFehlstromMitGenerator(Iclusters_soll.Value - i_clusters);
+            } else if (i_clusters <= 0) {
+                // Clusters supplied nothing or charged, and nothing else can carry the load.
+                I_Zusatzgenerator.Value = 0.0;
+                I_PV_Geregelt.Value = 0.0;
+                I_Verbrauch_ohneVerluste.Value = 0.0;
+                meldeFehler(MeldungAnschlussFehler);
+            } else if (calcVoltage() * 0.9999 > berechnePmaxZellepack()) {
+                // The delivered power is below 99.99% of the summed ratings.
+                meldeFehler(MeldungAnschlussFehler);
+            } else {
+                meldeFehler("Ausgangsbatterie konnte für Last nicht ausreichend belastet werden");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void gleicheLadungAus(double i_clusters) {
+            // Positive if the clusters take less charging current than requested.
+            var überschuss = i_clusters - Iclusters_soll.Value;
+
+            if (!GeneratorVorhanden.Value || I_Zusatzgenerator.Value <= 0) {
+                I_PV_Geregelt.Value = I_PV_Geregelt.Value - überschuss; //PV-Strom kürzen
+                return;
+            }
+
+            // Clusters that draw more than requested are a shortfall for the running generator.
+            if (überschuss < 0) {
+                deckeFehlstromMitGenerator(-überschuss);
+                return;
+            }
+
+            I_Zusatzgenerator.Value = I_Zusatzgenerator.Value - überschuss; //reduziere Generatorstrom
+            if (I_Zusatzgenerator.Value < 0) {
+                I_PV_Geregelt.Value = I_PV_Geregelt.Value + I_Zusatzgenerator.Value; //Generatorstrom ist auf 0 reduziert, also PV-Strom kürzen um Rest
+                I_Zusatzgenerator.Value = 0.0;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -396,51 +495,11 @@
 
                         // Discharge case: the clusters were asked to supply current.
                         if (Iclusters_soll.Value >= 0) {
-
-                            // Clusters that supplied nothing or charged: a generator covers the
-                            // full shortfall; without one the step is flagged as failed and the
-                            // regulated currents are reset to zero.
-                            if (Iclusters <= 0) {
-                                if (GeneratorVorhanden.Value) {
-                                    I_Zusatzgenerator.Value = I_Zusatzgenerator.Value + (Iclusters_soll.Value - Iclusters); //erhöhe Generatorstrom
-                                } else {
-                                    
-                                    I_Zusatzgenerator.Value = 0.0;
-                                    I_PV_Geregelt.Value = 0.0;
-                                    I_Verbrauch_ohneVerluste.Value = 0.0;
-                                    Meldungen.Value = "Ein Fehler ist in jedem Zyklus aufgetreten, oder ein Anschluss wurde entfernt";
-                                    setzeLoopAufMinus1 = true;
-                                }
-                            }
-                            // More than 0.1% below the requested discharge: for example 10.9 A of
-                            // 11 A gives −0.0091, so a generator would rise by 0.1 A. Without a
-                            // generator the step fails either way, and the message depends on
-                            // whether the delivered power is below 99.99% of the summed ratings.
-                            if (Iclusters > 0 && (Iclusters / Iclusters_soll.Value - 1) < -0.001) {
-                                if (GeneratorVorhanden.Value) {
-                                    I_Zusatzgenerator.Value = I_Zusatzgenerator.Value + (Iclusters_soll.Value - Iclusters); //erhöhe Generatorstrom
-                                } else if(calcVoltage() * 0.9999 > berechnePmaxZellepack()) {
-                                    Meldungen.Value = "Ein Fehler ist in jedem Zyklus aufgetreten, oder ein Anschluss wurde entfernt";
-                                    setzeLoopAufMinus1 = true;
-                                } else {
-                                    Meldungen.Value = "Ausgangsbatterie konnte für Last nicht ausreichend belastet werden";
-                                    setzeLoopAufMinus1 = true;
-                                }
-                            }
+                            gleicheEntladungAus(Iclusters);
                         } else {
-                            //pvLeistung soll angepasst werden
-
-                            var I_PV_Geregelt_old = I_PV_Geregelt.Value;
-                            if (GeneratorVorhanden.Value && I_Zusatzgenerator.Value > 0) {
-
-                                I_Zusatzgenerator.Value = I_Zusatzgenerator.Value - (Iclusters - Iclusters_soll.Value); //reduziere Generatorstrom
-                                if (I_Zusatzgenerator.Value < 0) {
-                                    I_PV_Geregelt.Value = I_PV_Geregelt_old + I_Zusatzgenerator.Value; //Generatorstrom ist auf 0 reduziert, also PV-Strom kürzen um Rest
-                                    I_Zusatzgenerator.Value = 0.0;
-                                }
-                            } else { 
-                                I_PV_Geregelt.Value = I_PV_Geregelt_old - (Iclusters - Iclusters_soll.Value); //PV-Strom wie bisher kürzen
-                            }
+                            // Charge case: generator or PV current is adapted to what the
+                            // clusters really took.
+                            gleicheLadungAus(Iclusters);
                         } 
                     }
 
@@ -462,7 +521,8 @@
                     EclustersCharge.NewValue = P_clusters_charge * info.StepSize;
 
                     OutUgen.NewValue = Unetz.Value;
-                    // Uses the generator current as corrected in this pass.
+                    // Uses the generator current as corrected in this pass; it stays within the
+                    // generator limit even if the step fails for missing current.
                     OutIgen_ist.NewValue = I_Zusatzgenerator.Value;
                     var P_gen = I_Zusatzgenerator.Value * Unetz.Value;
                     Pgen.NewValue = P_gen;
